The helper for temporary keys under HKEY_CURRENT_USER only cleans up when the key did not exist before the test: it deletes the part of the path it made. When a test works in a key that is already there, such as the user's Run key or an existing settings key, every value the test or the code under test writes is left behind. Tests have to read the old value and put it back themselves, and forgetting this leaves entries in the developer's registry. When the key already existed, its values should be back as they were after the test, including values that were added or removed.

The helper works like this today. The constructor walks the path one segment at a time and opens each prefix under HKEY_CURRENT_USER. The first prefix that does not open is stored in `_made`, and then the whole path is created. `Dispose` deletes the tree at `_made` if it is set. If every segment already existed, `_made` stays null and `Dispose` does nothing. Keys the test creates are cleaned up. Values in keys that were already there are never cleaned up.

That gap matters for the keys the Windows tests use. The Run key of the current user nearly always exists, so a `TempUserKey` on it never deletes anything. The tests work around this by hand: they read `before` with `GetValue` and call `SetValue(name, before)` at the end. This works only if the test knows every name the code under test may write. In the existing tests, a value such as "IxreVex" that the code adds shows the risk. If an assertion fails before the manual restore runs, the value stays in the registry for good.

I want the helper to take a snapshot of the values when the key already exists, and to put that snapshot back on `Dispose`. The snapshot is taken in the constructor, right after the walk and before `CreateSubKey`. At that point `_made == null` means all segments exist. The loop goes up to `i <= parts.Length`, so the full path was opened too. I keep a dictionary from value name to the stored object and its `RegistryValueKind`. The kind matters: restoring a DWord as a string, or an ExpandString as a plain string, would change the data even though it reads back the same. For the same reason I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable value keeps its `%VAR%` text. The dictionary uses `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive.

On `Dispose`, the branch for a made key stays exactly as it is. The new else branch opens the key with `CreateSubKey(_path)`. This gives a writable handle, and it also brings the key back if the test deleted it. The class comment already says each call must open the key anew under Mono, so keeping a handle from the constructor is not an option. The restore first deletes every current value whose name is not in the snapshot, then writes each snapshot value back with its kind. Writing back values that did not change is harmless and simpler than comparing them. If the kind comes back as `Unknown`, I pass no kind and let `SetValue` infer it, rather than risk an exception for a kind it cannot write.

I considered a lighter approach: record the old value only when the test calls `SetValue` through the helper. It would miss the main case, which is values the code under test writes directly, like the Run entry. A full snapshot of the key's values is small, because these keys hold a handful of entries, and it covers both paths.

Two examples. Say the Run key holds only "Other" = "C:\x.exe" and the code under test adds "IxreVex" = "/opt/client/CM.ClientPC.exe". Today, after `Dispose`, both values remain unless the test deletes "IxreVex" itself. With the snapshot, `Dispose` sees that "IxreVex" is not in the dictionary and deletes it, and "Other" is written back unchanged. Second example: "driveLetter" is "D" as a String, and the test sets it to "X" and fails before restoring. Today it stays "X". Afterwards it is "D" again, stored as a String.

Existing callers keep working. A test that restores by hand with `SetValue(name, before)` leaves the key matching the snapshot, so the restore just writes the same values again. When `before` was null, `SetValue` deletes the value, and the snapshot never held that name either. For a key the helper created, nothing changes, because the snapshot is never taken and the delete path is untouched. `GetValue` and `SetValue` stay as they are.

There are limits, and I will state them in the class comment so the comment stays true. Only values are restored. Subkeys that a test creates inside an already existing key are not removed, and subkeys it deletes are not brought back. The default value, with the empty name, appears in `GetValueNames` when it is set, so it takes part in the snapshot like any other value. If the test deleted the whole key, `CreateSubKey` recreates it empty and the snapshot values are put back. Its former subkeys are still lost, which fits the values-only limit.

I need no new import. `Dictionary` comes from System.Collections.Generic, `Tuple` and `StringComparer` from System, and `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` from Microsoft.Win32. The snapshot lives in a private readonly field next to `_path` and `_made`. Reading and restoring go into two private helpers under `Dispose`, which keeps the constructor and `Dispose` short.

A test should pin this down with a key known to exist. It should create the key first with an outer `TempUserKey`, set one value through it, then open an inner `TempUserKey` on the same path. Inside, it should change that value, add another one, and dispose the inner helper. It then checks through the outer helper that the first value has its old content and that the added one reads back as null. A second case should store a DWord and check that it comes back as an int and not as a string.

@@ -9,13 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A key under HKEY_CURRENT_USER; what the test made of its path is deleted again. Each call opens
-/// the key anew: under Mono an open key neither sees nor keeps what others write.
+/// A key under HKEY_CURRENT_USER; what the test made of its path is deleted again. If the key was
+/// already there, its values are put back as they were, with their kinds; its subkeys are left alone.
+/// Each call opens the key anew: under Mono an open key neither sees nor keeps what others write.
 /// </summary>
 public sealed class TempUserKey : IDisposable
 {
     private readonly string _path;
     private readonly string _made;
+    private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _before;
 
     public TempUserKey(string path)
     {
@@ -26,6 +28,14 @@
             using (var key = Registry.CurrentUser.OpenSubKey(string.Join("\\", parts, 0, i)))
             {
                 _made = key == null ? string.Join("\\", parts, 0, i) : null;
+            }
+        }
+
+        if (_made == null)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                _before = ReadValues(key);
             }
         }
 
@@ -61,6 +71,49 @@
         {
             Registry.CurrentUser.DeleteSubKeyTree(_made, false);
         }
+        else
+        {
+            RestoreValues();
+        }
+    }
+
+    private void RestoreValues()
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(_path))
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                if (!_before.ContainsKey(name))
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+
+            foreach (var value in _before)
+            {
+                if (value.Value.Item2 == RegistryValueKind.Unknown)
+                {
+                    key.SetValue(value.Key, value.Value.Item1);
+                }
+                else
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+    }
+
+    private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadValues(RegistryKey key)
+    {
+        var values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in key.GetValueNames())
+        {
+            values[name] = Tuple.Create(
+                key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                key.GetValueKind(name));
+        }
+
+        return values;
     }
 }
 
